A role permission on a reporting book folder only means something when its folder, role and permission belong together, yet the three can only be set one at a time. If the second or third is refused, the object keeps a mix of new and old links and is already marked as changed. Callers need a way to set all three in one step that takes either all of them or none. They also need to ask which links are still unset without catching exceptions, and a failed refresh from a row must not leave mixed links. Existing properties keep behaving as they do.

The object is in essence a triple: a folder, a role and a permission, each held as a Guid in m_IDFolderReport, m_IDModelRole and m_IDPermission. All three are mandatory, and the getters enforce that by throwing EmptyMemberPropertyException for an empty one. Nothing treats them as a unit, though. Each setter checks its own value, stores it and calls SetChanged before the next one has even been looked at.

That is the cause of the problem. Take an object with links F1, R1 and P1 that a caller wants to move to F2 and R2 with a permission variable that happens to be null. Today the folder setter stores F2 and calls SetChanged, the role setter stores R2 and calls it again, and the permission setter throws DWCoreEmptyArgumentException for "Permission". The object now says F2, R2, P1, a grant nobody asked for, and it is already marked as changed.

With a single AssignLinks call the same input runs all three checks first. The third throws the same exception with the same name, but nothing has been stored and SetChanged has not run, so the object still reads F1, R1, P1. When all three are acceptable, they are stored together and SetChanged runs once instead of three times.

I considered leaving the setters alone and having the new method remember the old Guids, call the setters in turn and put the old values back in a catch. That restores the links but not the changed mark, and I know of no way in these lines to take SetChanged back. Checking everything before storing anything needs no undoing at all.

For that, the check has to be separable from the assignment. In each setter the two are nested inside the same if, so I pull the check out into CheckedLink, which either throws or returns the identification. The setters then become one assignment followed by SetChanged. The order stays the same: null is refused first, then a differing Root, with the same exception types and arguments as now.

CheckedLink exists as three overloads, one per linked type, rather than one method over a common base. A single one would have to take the link name as a separate string and would accept a role where a folder is meant. With overloads the compiler picks the check from the argument's type, and the name in the exception cannot drift from it. The cost is some repetition, which was already there inside the setters and now at least serves two callers each.

AssignLinks follows the setters in everything that happens before the check. It calls OnAccess when AllowSetterToRefreshMember is on, then asks CanChange(true). The setters silently do nothing when CanChange refuses, and a caller of a three-part assignment should not have to guess, so the method returns false in that case and true once the links are stored. As in the setters, the arguments are not looked at when the object may not be changed.

There is a second way to get a mixed triple, and it sits in RefreshMember. It assigns m_ID, then the folder, then the role, then the permission, each straight from its column. If the row lacks the IDPermission column, the indexer on the DataRow throws after the first three members already carry the new row's values. An object that held F1, R1, P1 would then hold F2, R2, P1, this time under the new row's ID. Whether ToGuid also throws on unreadable text is something I still have to check, but the missing column alone is enough of a reason.

So the refresh reads all four values into locals and only then stores them. For a good row the result is identical. For a bad one the same exception comes out, and the object keeps its earlier identification and links. The comment there also speaks of four links being mandatory, while one of the four columns is the object's own ID, so I reword it along the way.

The remaining need is to ask about an incomplete object. The factory code constructs one from a parent and a read-only flag and gives it an identification, so the links are probably still empty at that point. Today the way to learn that through the reference properties is to read each one and catch EmptyMemberPropertyException, and a read that succeeds may load a whole collection just to answer yes. Comparing each Guid property with Guid.Empty by hand works too, but it makes every caller repeat the rule about which links are mandatory.

MissingLinks answers it directly from the three Guids and loads nothing. A fresh object gives three names in the order folder, role, permission; one with only its permission unset gives a single entry, "Permission"; a complete one gives an empty collection. I return names rather than a bare bool because a caller who finds a gap will want to say which link it is, and Count gives the yes or no anyway. A StringCollection fits, as the class already imports that namespace.

Those names must be the ones the exceptions use, or a caller comparing the two gets confused. The same text would otherwise sit in the getter, the check and the new list, so I put the three names in private constants and let all three places read them. The texts themselves do not change. Clear resets the links through the same small SetLinks helper as the refresh and the joint assignment, so there is one spot that stores the triple.

I deliberately do not make saving refuse an incomplete object. It would be tempting now that the missing links are easy to find, but it changes what existing callers get from a save, and some code may probably store a row in stages. The internal setters on the Guid properties also stay plain, without checks. The new query gives callers the means to decide for themselves.

Tests should pin down the all-or-nothing behaviour first: start from F1, R1, P1, pass a null or a foreign-root object in each of the three positions, and expect the matching exception, unchanged Guids and no changed mark. A valid call should return true with all three Guids replaced, and a refused CanChange should leave them alone, with false if it does not throw by itself. Further cases are MissingLinks for none, one and three empty links, a refresh from a row without its last column, and the single setters still throwing exactly what they throw now.

@@ -24,6 +24,11 @@
 		internal const string MEMBER_IDFOLDERREPORT = "IDFolderReport";
 		internal const string MEMBER_IDMODELROLE = "IDModelRole";
 		internal const string MEMBER_IDPERMISSION = "IDPermission";
+
+		// names of the mandatory links, as reported by exceptions and by MissingLinks
+		private const string LINK_FOLDER = "ReportingBookFolder";
+		private const string LINK_ROLE = "ReportingRole";
+		private const string LINK_PERMISSION = "Permission";
 
 
 		// member accessors for DW repository.......................................
@@ -132,9 +137,7 @@
 			// The links are reset to Guid.Empty, which the reference getters treat as unset and
 			// answer with EmptyMemberPropertyException.
 			base.Clear();
-			m_IDFolderReport = Guid.Empty;
-			m_IDModelRole = Guid.Empty;
-			m_IDPermission = Guid.Empty;
+			SetLinks(Guid.Empty, Guid.Empty, Guid.Empty);
 		}
 
 		/// <summary>
@@ -149,12 +152,16 @@
 		// update data member from DataRow
 		internal override void RefreshMember(DataRow dr)
 		{
-			// No column has a DBNull branch, and all four links are treated as mandatory by their
-			// getters.
-			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-			m_IDFolderReport = DWConvertion.ToGuid(dr[MEMBER_IDFOLDERREPORT].ToString());
-			m_IDModelRole = DWConvertion.ToGuid(dr[MEMBER_IDMODELROLE].ToString());
-			m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
+			// No column has a DBNull branch, and the three links are treated as mandatory by their
+			// getters. All columns are read before the first member is set, so a row that cannot
+			// be read leaves the object with the identification and links it had.
+			Guid _CheckedID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+			Guid _CheckedFolder = DWConvertion.ToGuid(dr[MEMBER_IDFOLDERREPORT].ToString());
+			Guid _CheckedRole = DWConvertion.ToGuid(dr[MEMBER_IDMODELROLE].ToString());
+			Guid _CheckedPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
+
+			m_ID = _CheckedID;
+			SetLinks(_CheckedFolder, _CheckedRole, _CheckedPermission);
 		}
 
 		// fills data row with data from object members
@@ -219,6 +226,92 @@
 			}
 		}
 
+		// link handling............................................................
+
+		/// <summary>Sets all three mandatory links in one step.
+		/// Every argument is checked before the first link is stored, so when one of them is
+		/// refused with an exception, none is taken over.</summary>
+		/// <param name="folder">folder the permission applies to</param>
+		/// <param name="role">role the permission is given to</param>
+		/// <param name="permission">permission that is given</param>
+		/// <returns><tt>true</tt> if the links were stored, <tt>false</tt> if the object may not be
+		/// changed. In the latter case the arguments are not checked.</returns>
+		public bool AssignLinks(ReportingBookFolder folder, ReportingRole role, Permission permission)
+		{
+			if (this.Root().AllowSetterToRefreshMember) OnAccess();
+			if (!CanChange(true)) return false;
+
+			Guid _CheckedFolder = CheckedLink(folder);
+			Guid _CheckedRole = CheckedLink(role);
+			Guid _CheckedPermission = CheckedLink(permission);
+
+			SetLinks(_CheckedFolder, _CheckedRole, _CheckedPermission);
+			SetChanged();
+			return true;
+		}
+
+		/// <summary>Gives names of the mandatory links that are not set yet, in the order folder,
+		/// role, permission. The collection is empty when the object is complete.
+		/// No linked object is loaded.</summary>
+		public StringCollection MissingLinks()
+		{
+			StringCollection _CheckedNames = new StringCollection();
+			if (m_IDFolderReport == Guid.Empty) _CheckedNames.Add(LINK_FOLDER);
+			if (m_IDModelRole == Guid.Empty) _CheckedNames.Add(LINK_ROLE);
+			if (m_IDPermission == Guid.Empty) _CheckedNames.Add(LINK_PERMISSION);
+			return _CheckedNames;
+		}
+
+		// stores all three links, without any check and without marking the object as changed
+		private void SetLinks(Guid folderID, Guid roleID, Guid permissionID)
+		{
+			m_IDFolderReport = folderID;
+			m_IDModelRole = roleID;
+			m_IDPermission = permissionID;
+		}
+
+		// The CheckedLink methods give the identification to store for a linked object. The object
+		// must be given and must come from the same Root, otherwise an exception is thrown.
+
+		private Guid CheckedLink(ReportingBookFolder value)
+		{
+			if (value == null)
+			{
+				throw new DWCoreEmptyArgumentException(LINK_FOLDER);
+			}
+			if (this.Root() != value.Root())
+			{
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+			}
+			return value.Identification();
+		}
+
+		private Guid CheckedLink(ReportingRole value)
+		{
+			if (value == null)
+			{
+				throw new DWCoreEmptyArgumentException(LINK_ROLE);
+			}
+			if (this.Root() != value.Root())
+			{
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+			}
+			return value.Identification();
+		}
+
+		private Guid CheckedLink(Permission value)
+		{
+			if (value == null)
+			{
+				throw new DWCoreEmptyArgumentException(LINK_PERMISSION);
+			}
+			if (this.Root() != value.Root())
+			{
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+			}
+			return value.Identification();
+		}
+
 		// member properties........................................................
 
 		/// <summary>Gives <tt>ReportingBookFolderRolePermissions</tt> Collection the object
@@ -273,26 +366,14 @@
 						return _CheckedDataSpecial[m_IDFolderReport];
 					}
 				} else {
-					throw new EmptyMemberPropertyException(ObjectType(), Identification(), "ReportingBookFolder");
+					throw new EmptyMemberPropertyException(ObjectType(), Identification(), LINK_FOLDER);
 				}
 			}
 			set {
 				if (this.Root().AllowSetterToRefreshMember) OnAccess();
 				// When CanChange refuses, the link is left as it was and SetChanged is not called.
 				if (CanChange(true)) {
-					if (value != null) {
-						if (this.Root() == value.Root()) {
-							m_IDFolderReport = value.Identification();
-						} else {
-							// The folder must come from the same Root, so a reference across roots
-							// is rejected with an exception.
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("ReportingBookFolder");
-					}
+					m_IDFolderReport = CheckedLink(value);
 					SetChanged();
 				}
 			}
@@ -328,23 +409,13 @@
 						return _CheckedDataSpecial[m_IDModelRole];
 					}
 				} else {
-					throw new EmptyMemberPropertyException(ObjectType(), Identification(), "ReportingRole");
+					throw new EmptyMemberPropertyException(ObjectType(), Identification(), LINK_ROLE);
 				}
 			}
 			set {
 				if (this.Root().AllowSetterToRefreshMember) OnAccess();
 				if (CanChange(true)) {
-					if (value != null) {
-						if (this.Root() == value.Root()) {
-							m_IDModelRole = value.Identification();
-						} else {
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("ReportingRole");
-					}
+					m_IDModelRole = CheckedLink(value);
 					SetChanged();
 				}
 			}
@@ -380,23 +451,13 @@
 						return _CheckedDataSpecial[m_IDPermission];
 					}
 				} else {
-					throw new EmptyMemberPropertyException(ObjectType(), Identification(), "Permission");
+					throw new EmptyMemberPropertyException(ObjectType(), Identification(), LINK_PERMISSION);
 				}
 			}
 			set {
 				if (this.Root().AllowSetterToRefreshMember) OnAccess();
 				if (CanChange(true)) {
-					if (value != null) {
-						if (this.Root() == value.Root()) {
-							m_IDPermission = value.Identification();
-						} else {
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("Permission");
-					}
+					m_IDPermission = CheckedLink(value);
 					SetChanged();
 				}
 			}
